A search in the multi-select tree can only run downwards. A user who steps past the match they wanted has no way to return to the previous one, except to start again from the top and walk forward to it. Let the searcher run in the opposite direction too: from the selected node up to the previous match, or from the bottom of the tree when a new search starts. Exact matches must still be preferred over partial ones. The direction should be an opt-in setting, so that searches which do not ask for it give the same results as today.

The public Search takes a pattern and findFirst. With findFirst set it starts at the first node; otherwise it starts from the selected node in the tree. Nothing in that signature or in the state of the class expresses a direction, and the comment on the start position says outright that with no start node the enumerator is placed on the first root. So there is a "find next" but no "find previous", and overshooting a match by one step means starting over.

The order in which nodes are visited is decided in two places. SearchOnCurrentLevel produces the nodes of one sibling list, sorted like the tree when the tree is sorted, and the private Search consumes such a list, goes into children and, when searchParentLevels is set, climbs to the levels above. Both have to know about the direction. Reversing the sibling lists alone is not enough, because a node and its children also swap places when the tree is read from the bottom up.

The order I want is the exact mirror of what a user sees in a fully expanded tree. Reading upwards, the last descendant of a node comes first, then its earlier descendants, and the node itself comes after all of them. When the siblings above the start node are exhausted, the next candidate is the parent itself, then the siblings above the parent with their subtrees. The forward walk probably tests a node before its children and never returns to a parent, so its loop and its climb cannot serve both directions just by being handed a reversed list.

I therefore give the backward walk its own method, SearchInReverse, and let the private Search hand over to it when the direction is set. The alternative is to weave the direction into the existing loop with a condition at each step, but the order of testing, the meaning of skipping the start node and the climb all differ, so nearly every statement would need a branch. The hand-over at the top also means that the helper which searches children probably needs no change: it takes its list from SearchOnCurrentLevel and passes it to Search, so it should follow the direction by itself, and that is worth confirming with a test on nested nodes.

For the public side I choose a settable property, SearchBackwards, which is false by default. Search is virtual, so a further parameter on it would break any override and any existing call, while a second method would leave two entry points sharing the same exact-or-partial mode. A property matches how the class already keeps its state, and it lets a form bind a check box or a "previous" button to it. Nothing that exists has to be called differently.

Skipping the start node needs care. In a continued forward search the selected node is not matched again, but its children lie below it and are still ahead. In a backward search those children lie behind the start, so they have to be left out together with the node. SearchInReverse does this by advancing the enumerator once before the loop. The list is reversed, so that one step lands on the sibling above, or exhausts the list if there is none.

That has a consequence when nothing is selected. A continued search then places the enumerator on an end of the root list while searchActiveNode is still true. Going backwards, this would drop the last root and everything under it without looking at them. So when the direction is backward and startNode is null, searchActiveNode becomes false and the whole tree is walked. I leave the forward case as it is, since changing it would alter results for existing callers.

The climb is short in this direction. SearchParentAndAbove tests the parent of the node, and if it does not match, positions an enumerator on that parent and calls SearchInReverse with the start node skipped and the climb enabled. The parent's subtree is thereby left alone, the siblings above it are searched, and the same step repeats one level higher until a node has no parent. The recursion over ancestors is only as deep as the tree.

The preference for exact matches stays as it is in structure. When _KeptSearchResult is set and no exact match is left, Search switches to partial matches and asks for an enumerator with no start node. Because the root list is now reversed, that restart lands on the last root in a backward search, which is the correct mirror. It still needs no climb, as the walk from one end of the root list covers every root. Only the comments there have to stop speaking of the first node.

Take a tree with two roots, Fruit with the children Apple and Apple pie, and Vegetables with the child Pineapple, and the pattern apple. Suppose Pineapple is selected and the search is already on partial matches. Today a continued search can only go on from Pineapple, finds nothing after it and returns false. With SearchBackwards set, Pineapple is skipped, Vegetables is tested and does not contain the pattern, and then the children of Fruit are read from the bottom, so Apple pie is selected and the result is true.

With the same tree and findFirst set, a backward search looks for an exact match from the bottom, passes Pineapple, Vegetables and Apple pie, and selects Apple. Continuing backwards, Fruit does not match and no exact match is left, so the partial search restarts at the last root and selects Pineapple, then Apple pie on the following call. With the property left at false, the first search selects Apple as well, but the partial matches then come in today's order, Apple pie before Pineapple.

Turning round in the middle of a search raises one question: should a backward step from the first partial match return to the exact matches? I decide that it does not. The kind of match persists between calls, and a new search with findFirst is what brings exact matches back. Keeping the same rule in both directions is easier to explain than a special case for a change of direction, and I state it in the remarks of the property so that nobody has to find it out by trying.

Sorted trees work without extra effort because the reversal comes after the sorting. Reversing the finished sequence also turns round nodes with equal text, so the order is the true opposite of the forward one even where the sort has ties. The comment there that says the search visits nodes in the order they are shown is no longer right for both directions, so it has to speak of the order of the list instead. The documentation of findFirst needs the same correction.

A test should compare the two directions on one nested tree: for a pattern with partial matches only, the backward sequence must be the reverse of the forward one. Further cases worth pinning are a parent that matches and is reached from its child, a selected node with matching children that must not be found going backwards, a backward continuation with no selection that still finds a match under the last root, and a sorted tree. A last case should leave SearchBackwards untouched and check that the forward sequence is what it is now.

@@ -17,6 +17,28 @@
 		/// </summary>
 		private bool _KeptSearchResult = false;
 
+		/// <summary>
+		/// Stores the value of the SearchBackwards-property.
+		/// </summary>
+		private bool _SearchBackwards = false;
+
+		/// <summary>
+		/// Gets or sets whether the search walks through the tree from the
+		/// bottom to the top. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Exact matches are preferred in both directions. Once no exact match
+		/// is left, the search restarts with partial matches: from the first
+		/// node when searching forwards, from the last node when searching
+		/// backwards. Changing the direction between two calls does not bring
+		/// exact matches back; only a search with findFirst set does.
+		/// </remarks>
+		public bool SearchBackwards
+		{
+			get { return this._SearchBackwards; }
+			set { this._SearchBackwards = value; }
+		}
+
 		//--------------------------------------------------------------------------
 		/// <summary>
 		/// Stores the value of the LastSearchPattern-property.
@@ -51,7 +73,8 @@
 		/// </summary>
 		/// <param name="pattern">Pattern to search for</param>
 		/// <param name="findFirst">True if the search should start from the
-		/// first node.</param>
+		/// first node, or from the last node if SearchBackwards is set. False
+		/// if it should continue from the selected node.</param>
 		public virtual bool Search(string pattern, bool findFirst)
 		{
 			// do a case-insensitive search
@@ -81,13 +104,21 @@
 			if (findFirst)
 				this._KeptSearchResult = true;
 
+			MultiSelectTreeNode startNode = findFirst ? null : this._TreeView.SelectedNode as MultiSelectTreeNode;
+
 			bool searchActiveNode = !findFirst;
 
+			// A backward search skips the start node together with its children. Without a selected
+			// node that would leave out the last root and everything below it.
+			if (this._SearchBackwards && startNode == null)
+				searchActiveNode = false;
+
 			bool searchParentLevels = !findFirst;
 
-			// With no start node the enumerator is placed on the first root node; otherwise on the
-			// selected node within its own sibling list, so the walk continues from there.
-			IEnumerator<MultiSelectTreeNode> nodeEnum = this.GetMultiSelectTreeNodeEnumerator(findFirst ? null : this._TreeView.SelectedNode as MultiSelectTreeNode);
+			// With no start node the enumerator is placed on the first root node (the last one when
+			// searching backwards); otherwise on the selected node within its own sibling list, so
+			// the walk continues from there.
+			IEnumerator<MultiSelectTreeNode> nodeEnum = this.GetMultiSelectTreeNodeEnumerator(startNode);
 
 			// The mode persists between calls: once exact matches run out, later continued
 			// searches use the partial condition until a search with findFirst set turns exact
@@ -96,11 +127,12 @@
 
 			if (node == null && this._KeptSearchResult)
 			{
-				// no exact match left => search for partial matches from the first node
+				// no exact match left => search for partial matches from the first node, or from
+				// the last node when searching backwards
 				this._KeptSearchResult = false;
 				nodeEnum = this.GetMultiSelectTreeNodeEnumerator(null);
-				// The restart from the first node does not climb to parent levels, since the walk
-				// from the first root already covers every root and its descendants.
+				// The restart does not climb to parent levels, since the walk from one end of the
+				// root list already covers every root and its descendants.
 				node = this.Search(nodeEnum, false, false, condition);
 			} // if
 
@@ -133,8 +165,13 @@
             this.MoveEnumeratorToSpecifiedTreeNodeSilent<MultiSelectTreeNode>(siblingEnum, node);
             return siblingEnum;
         }
+
         private MultiSelectTreeNode Search(IEnumerator<MultiSelectTreeNode> nodeEnum, bool searchActiveMultiSelectTreeNode, bool searchParentLevels, Predicate<MultiSelectTreeNode> condition)
         {
+            // Everything below this point walks forwards.
+            if (this._SearchBackwards)
+                return this.SearchInReverse(nodeEnum, searchActiveMultiSelectTreeNode, searchParentLevels, condition);
+
             MultiSelectTreeNode result = null;
             MultiSelectTreeNode activeMultiSelectTreeNode = nodeEnum.Current;
             if (nodeEnum.Current != null)
@@ -175,6 +212,68 @@
             return result;
         } // Search
 
+        /// <summary>
+        /// Searches from the bottom to the top. The enumerator has to deliver
+        /// the siblings in reverse order.
+        /// </summary>
+        /// <param name="nodeEnum">Enumerator placed on the start node</param>
+        /// <param name="skipStartNode">True if the start node and its children
+        /// should be left out.</param>
+        /// <param name="searchParentLevels">True if the search should go on
+        /// with the parent levels.</param>
+        /// <param name="condition">Condition a node has to meet</param>
+        private MultiSelectTreeNode SearchInReverse(IEnumerator<MultiSelectTreeNode> nodeEnum, bool skipStartNode, bool searchParentLevels, Predicate<MultiSelectTreeNode> condition)
+        {
+            MultiSelectTreeNode result = null;
+            MultiSelectTreeNode startNode = nodeEnum.Current;
+
+            // The children of the start node are placed below it, so they are already behind a
+            // search that moves upwards and are skipped with it.
+            if (skipStartNode)
+                nodeEnum.MoveNext();
+
+            while (nodeEnum.Current != null)
+            {
+                // Seen from the bottom the children come before the node itself
+                result = this.SearchInLevelDownRecursively(nodeEnum.Current, condition);
+                if (result != null)
+                    break;
+
+                if (condition(nodeEnum.Current))
+                {
+                    result = nodeEnum.Current;
+                    break;
+                } // if
+
+                nodeEnum.MoveNext();
+            } // while
+
+            if (result == null && searchParentLevels)
+                result = this.SearchParentAndAbove(startNode, condition);
+
+            return result;
+        } // SearchInReverse
+
+        /// <summary>
+        /// Continues a backward search with the parent of the given node and
+        /// everything that is placed above that parent.
+        /// </summary>
+        private MultiSelectTreeNode SearchParentAndAbove(MultiSelectTreeNode current, Predicate<MultiSelectTreeNode> condition)
+        {
+            MultiSelectTreeNode parent = current == null ? null : current.Parent;
+            if (parent == null)
+                return null;
+
+            // The parent is the next node above its first child
+            if (condition(parent))
+                return parent;
+
+            // The parent is done and its children were already covered => go on with the siblings
+            // above it and then with the next level up
+            IEnumerator<MultiSelectTreeNode> parentEnum = this.GetMultiSelectTreeNodeEnumerator(parent);
+            return this.SearchInReverse(parentEnum, true, true, condition);
+        } // SearchParentAndAbove
+
         private MultiSelectTreeNode SearchInLevelDownRecursively(MultiSelectTreeNode current, Predicate<MultiSelectTreeNode> condition)
         {
             IEnumerator<MultiSelectTreeNode> levelEnum = this.SearchOnCurrentLevel(current);
@@ -217,7 +316,7 @@
            IEnumerable<MultiSelectTreeNode> values = node == null ? this._TreeView.Nodes.OfType<MultiSelectTreeNode>() : node.Nodes.OfType<MultiSelectTreeNode>();
 
             // Sorting mirrors the tree's own order, using its node sorter when set and the node
-            // text otherwise, so the search visits nodes in the order they are shown.
+            // text otherwise, so the values are in the order in which the nodes are shown.
             if (this._TreeView.Sorted)
             {
                 if (this._TreeView.TreeViewNodeSorter != null)
@@ -229,6 +328,11 @@
                     values = values.OrderBy(tvn => tvn.Text);
                 } // else
             } // if
+
+            // Reversing after sorting gives the exact opposite of the forward order, even for
+            // nodes that compare as equal.
+            if (this._SearchBackwards)
+                values = values.Reverse();
 
             IEnumerator<MultiSelectTreeNode> levelEnum = values.GetEnumerator();
             // The enumerator is returned already positioned on the first element, so callers may
